The four methods that describe a pair of required Guid columns each spell out the same two column definitions, so the same rule is written four times and one copy could drift from the others unnoticed. State that shape once for all four. Every method must keep its name, signature and holder type, and the columns it describes must stay exactly as they are today.

DefineGuidColumnPairOne, Two, Three and Four each construct their own holder and pass it c.Guid(nullable: false) twice. The only thing that varies is the holder type, yet the required-Guid call appears eight times. If someone adjusts one method and forgets another, everything still compiles, because both arguments are plain ColumnModel values whatever their settings. Only a summary comment says that the four are meant to agree, nothing in the code enforces it, and that is the weakness I want to remove.

The shared part is the pair of columns and the varying part is the constructor, so I put the columns into a private generic helper, CreateRequiredGuidPair, and let each method supply the construction as a Func taking two ColumnModel values. System is probably already imported, which I confirm before relying on Func. A smaller step would be a helper returning a single required Guid column, but each method would still decide for itself that it has two such columns. Folding the four holders into one type would go further, but the method return types name them, and the migration code that uses those holders probably depends on them, so they stay distinct.

The one trap is sharing a model. It is tempting to call c.Guid once and pass the result to both positions, but a ColumnModel is a mutable object, and Entity Framework fills in details such as the column name on it later. Two positions backed by one instance could then end up describing the same column. The helper therefore calls c.Guid twice, and its summary says that each column gets its own model. It also holds no state, so it can be static.

Take DefineGuidColumnPairOne with an ordinary ColumnBuilder. At present it evaluates c.Guid(nullable: false) for the first argument, then again for the second, and returns a GuidColumnPairOne holding two separate models, both with IsNullable false. With the helper, the same two calls run in the same order, the lambda receives them as first and second, and the result is again a GuidColumnPairOne with two separate non-nullable models. DefineGuidColumnPairFour behaves alike with its own holder. A null builder fails with a NullReferenceException in both versions, since c.Guid is an extension of nothing and is simply called on the null reference.

Callers have nothing to adapt: the internal signatures stay put, and the class is still InitialSchema, which matters because a migration test asserts that the first migration carries that name. A useful test would pin down, for each of the four methods, that both models are Guid columns with IsNullable false and that they are not the same instance. ColumnDefinitions is private, so such a test would probably have to go through the operations the migration produces rather than call these methods directly.

@@ -15,6 +15,15 @@
     {
         private sealed partial class ColumnDefinitions
         {
+            /// <summary>
+            /// Describes two required Guid columns, each as its own model, and passes them in order
+            /// to <paramref name="createPair"/>, which builds the holder.
+            /// </summary>
+            private static TPair CreateRequiredGuidPair<TPair>(ColumnBuilder c, Func<ColumnModel, ColumnModel, TPair> createPair)
+            {
+                return createPair(c.Guid(nullable: false), c.Guid(nullable: false));
+            }
+            
             /// <summary>
             /// Columns in order are a required int, a string capped at 100 characters with no
             /// nullable setting given, and a second required int.
@@ -47,30 +56,26 @@
             /// </summary>
             internal GuidColumnPairOne<ColumnModel, ColumnModel> DefineGuidColumnPairOne(ColumnBuilder c)
             {
-                return new GuidColumnPairOne<ColumnModel, ColumnModel>(
-                    c.Guid(nullable: false),
-                    c.Guid(nullable: false));
+                return CreateRequiredGuidPair(c,
+                    (first, second) => new GuidColumnPairOne<ColumnModel, ColumnModel>(first, second));
             }
             
             internal GuidColumnPairTwo<ColumnModel, ColumnModel> DefineGuidColumnPairTwo(ColumnBuilder c)
             {
-                return new GuidColumnPairTwo<ColumnModel, ColumnModel>(
-                    c.Guid(nullable: false),
-                    c.Guid(nullable: false));
+                return CreateRequiredGuidPair(c,
+                    (first, second) => new GuidColumnPairTwo<ColumnModel, ColumnModel>(first, second));
             }
             
             internal GuidColumnPairThree<ColumnModel, ColumnModel> DefineGuidColumnPairThree(ColumnBuilder c)
             {
-                return new GuidColumnPairThree<ColumnModel, ColumnModel>(
-                    c.Guid(nullable: false),
-                    c.Guid(nullable: false));
+                return CreateRequiredGuidPair(c,
+                    (first, second) => new GuidColumnPairThree<ColumnModel, ColumnModel>(first, second));
             }
             
             internal GuidColumnPairFour<ColumnModel, ColumnModel> DefineGuidColumnPairFour(ColumnBuilder c)
             {
-                return new GuidColumnPairFour<ColumnModel, ColumnModel>(
-                    c.Guid(nullable: false),
-                    c.Guid(nullable: false));
+                return CreateRequiredGuidPair(c,
+                    (first, second) => new GuidColumnPairFour<ColumnModel, ColumnModel>(first, second));
             }
         }
     }
